With a gamepad connected, menus show a corner hint that reads "A Select", but nothing tells the player that the B (east) button backs out. That button already closes Pause, Shop, Roulette, Settings, Console and Store, so the action exists; it just isn't shown. Console players are left guessing, or they hunt for an on-screen close button. The hint should also show "B Back" whenever B will actually back out. It should not appear in the main menu, during gameplay or on the death screen, where B does nothing, so the hint never advertises a button that is ignored.

Today the gamepad cues are built once in BuildGamepadCues. It makes a plate anchored bottom-right, laid out as a row and sized with Hug. Into it go one ink chip named "AButton" holding the letter "A", followed by a "Select" caption. LateUpdate switches the whole plate on whenever a gamepad is present outside gameplay and touch is not active. So the plate is up in Menu, Pause, Shop, Roulette, Death, Settings, Console and Store alike, and it always says the same thing.

The back-out rule lives in Update. If the east button was pressed this frame, and the state is not Menu, not Gameplay and not Death, Back() runs. That either closes the Store through its own Close or returns to the scene's base state. So the hint and the behaviour describe different sets of states, and the hint only covers half of what the pad can do. Nothing on screen tells the player about B, which is the most common controller idiom for leaving a menu.

I want a second key-and-caption pair, "B" plus "Back", in the same plate. It should be visible only when the east button really backs out. The important thing is that both the hint and the input check read the same condition. If I copy the three-way state test into LateUpdate, the two copies can drift: someone adds a state to the back-out exclusions in Update and the hint keeps promising B there. So I pull the test into a small private property, CanPadBack, placed next to Back(). Update's east-button branch uses it in place of the inline comparisons, which is behaviour-preserving because the expression is identical. LateUpdate uses it to toggle the new pair.

For building the pair, the existing A chip is six lines: Surface, Size, a stretched centred Text for the letter, then a left-aligned Text caption sized to 22 high. Writing that again for B would be pure duplication. I move it into a helper, HintKey, that takes the chip name, the key letter, the caption object's name and the caption text. It returns the chip and caption GameObjects. The A pair keeps its exact names ("AButton", "A", "Label") and its text "Select", so the hierarchy it produces is unchanged. UI tests that find transforms by name under the canvas still find the same objects. The B pair gets "BButton", "B" and "BackLabel", with the caption "Back".

I considered wrapping each pair in its own container so B could be hidden with one SetActive. That would change the A pair's parent from the plate to a new child, and the names it gets looked up by would then sit one level deeper. Returning the two objects and toggling them both is less tidy but leaves the A layout alone. The row layout and Hug should skip inactive children, so the plate shrinks back to "A Select" when B is hidden. The plate's anchor comment says the width comes from Hug, and that stays true.

In LateUpdate, the new line computes back as gamepad && CanPadBack and sets both B objects to it, right after the plate itself is toggled. Calling SetActive with an unchanged value every frame is cheap, and it matches how the plate and focus ring are already driven. The early return on a null _focusRing still protects the new field, because both are assigned in BuildGamepadCues. The comment saying that the gamepad flag mirrors KeepGamepadFocus remains accurate. I also update the comment above BuildGamepadCues, which names only the "A Select" hint and would otherwise be wrong.

Two examples. In the Pause state with a pad connected and no touch, today the plate reads "A Select", and pressing B already returns to Gameplay. Afterwards it reads "A Select" then "B Back", and pressing B does the same as before. In the Death state with a pad, today the plate reads "A Select" and B is ignored. Afterwards gamepad is true but CanPadBack is false, so it still reads only "A Select", and B is still ignored. The Menu state also keeps just "A Select", matching the fact that B never backs out of the menu root. Settings and Store opened from the main menu do show "B Back", and B does close them there.

Edge cases. With touch active, gamepad is false, so the whole plate stays hidden and the B pair's own state does not matter. In Gameplay the plate is hidden anyway. Console is a state where B backs out, so it gets the hint too, which is correct because Back() falls through to Close() there. The return after Back() in Update is untouched, so one frame still never runs two back-outs.

A test should open Pause in a play scene with a virtual gamepad and assert that "BButton" and "BackLabel" are active under the canvas. It should then open Death and assert they are inactive while "AButton" and "Label" stay active. It should also pin down that pressing the east button in Death leaves the state unchanged, while in Pause it returns to Gameplay. That guards the shared condition from both sides.

@@ -44,6 +44,7 @@
         readonly Dictionary<UIState, GameObject> _panels = new Dictionary<UIState, GameObject>();
         Image _focusRing;
         RectTransform _selectHint;
+        GameObject[] _backHint;
 
         void Awake()
         {
@@ -170,8 +171,8 @@
             if (target != null) events.SetSelectedGameObject(target.gameObject);
         }
 
-        // Gamepad carries a focus ring (drawn as the buoy loop) and an "A Select" hint,
-        // both hidden unless a gamepad is present outside gameplay.
+        // Gamepad carries a focus ring (drawn as the buoy loop) and an "A Select" / "B Back" hint,
+        // all hidden unless a gamepad is present outside gameplay.
         void BuildGamepadCues()
         {
             _focusRing = UIFactory.Image(Canvas.transform, "FocusRing", Theme.BuoyD);
@@ -188,13 +189,25 @@
             UIFactory.Row(_selectHint, 8, TextAnchor.MiddleCenter,
                 new RectOffset(6, 12, 0, 0));
             UIFactory.Hug(_selectHint);
-            var chip = UIFactory.Surface(_selectHint, "AButton", Theme.InkD, 11f);
+            HintKey("AButton", "A", "Label", "Select");
+            // The back-out pair follows the select pair in the same row; LateUpdate shows it only
+            // in states the east button actually backs out of.
+            _backHint = HintKey("BButton", "B", "BackLabel", "Back");
+            _selectHint.gameObject.SetActive(false);
+        }
+
+        // Adds one key-and-caption pair to the hint row: a round ink chip holding the button
+        // letter, then its caption. Returns both objects so a caller can toggle the pair.
+        GameObject[] HintKey(string chipName, string key, string labelName, string caption)
+        {
+            var chip = UIFactory.Surface(_selectHint, chipName, Theme.InkD, 11f);
             UIFactory.Size(chip, 22, 22);
-            UIFactory.Stretch(UIFactory.Text(chip.transform, "A", "A", 14, Theme.PaperD,
+            UIFactory.Stretch(UIFactory.Text(chip.transform, key, key, 14, Theme.PaperD,
                 TMPro.TextAlignmentOptions.Center).rectTransform);
-            UIFactory.Size(UIFactory.Text(_selectHint, "Label", "Select", 14, Theme.InkD,
-                TMPro.TextAlignmentOptions.Left), -1, 22);
-            _selectHint.gameObject.SetActive(false);
+            var text = UIFactory.Text(_selectHint, labelName, caption, 14, Theme.InkD,
+                TMPro.TextAlignmentOptions.Left);
+            UIFactory.Size(text, -1, 22);
+            return new[] { chip.gameObject, text.gameObject };
         }
 
         void LateUpdate()
@@ -204,6 +217,10 @@
             // method manages focus.
             bool gamepad = !IsGameplay && !TouchInput.Active && Gamepad.current != null;
             _selectHint.gameObject.SetActive(gamepad);
+            // "B Back" appears only where the east button is honoured, so the hint never
+            // advertises a press that Update ignores.
+            bool back = gamepad && CanPadBack;
+            for (int i = 0; i < _backHint.Length; i++) _backHint[i].SetActive(back);
             GameObject target = gamepad && EventSystem.current != null
                 ? EventSystem.current.currentSelectedGameObject : null;
             bool ring = target != null && target.activeInHierarchy
@@ -242,6 +259,13 @@
             Close();
         }
 
+        // The gamepad's east button backs out of every state except the scene bases (Menu,
+        // Gameplay) and Death. Shared by the input check and the "B Back" hint so they agree.
+        bool CanPadBack
+        {
+            get { return State != UIState.Menu && State != UIState.Gameplay && State != UIState.Death; }
+        }
+
         void ApplyCursor()
         {
             bool play = IsGameplay;
@@ -259,8 +283,7 @@
             KeepGamepadFocus();
             // Secondary back-out on the gamepad's east button.
             var pad = Gamepad.current;
-            if (pad != null && !TouchInput.Active && pad.buttonEast.wasPressedThisFrame
-                && State != UIState.Menu && State != UIState.Gameplay && State != UIState.Death)
+            if (pad != null && !TouchInput.Active && pad.buttonEast.wasPressedThisFrame && CanPadBack)
             {
                 Back();
                 // Returning skips the pause check below, so a single frame never runs two
